The `wait` command falls behind real time. After every frame it sleeps a flat 16 ms, so a slow frame stretches the gap between frames. It also overshoots short waits by a whole sleep, and it reads local time on every pass. Other commands repeat work as well: `talk` scans the map's pawns once per name, `press` translates the same tooltip key for each drawn icon, and every line is trimmed twice.

`wait` should start frames about every 16 ms and stop at the deadline, and commands should stop redoing this work. Results, errors and messages must stay exactly as they are.

The loop behind `wait` is the hottest code in this host. A wait of a few seconds runs `Verse.Root.Frame()` hundreds of times. Today each pass checks `DateTime.Now < until`, runs a frame, and then calls `Thread.Sleep(16)` no matter how long the frame took. So a frame's gap is its own cost plus 16 ms, not 16 ms. The comment that promises "a frame about every 16 ms" holds only when frames are almost free.

There are two smaller costs in the same loop. `DateTime.Now` converts to local time on every check. The last sleep also ignores the deadline, so a one-millisecond wait still costs a frame plus a full 16 ms.

Here are two example inputs. With "wait 1" and frames that take about 4 ms, the present loop starts a frame roughly every 20 ms, so about 50 frames. With the new pacing, each frame gets a 16 ms slot and sleeps only for what its frame left over, so the count comes to about 62. With "wait 0.001", both versions run one frame. The present code then sleeps 16 ms anyway. The new code takes the smaller of the slot remainder and the time left before the deadline, finds that under a millisecond, and returns at once.

I keep the deadline as a `DateTime` on purpose, now from `DateTime.UtcNow`. `AddSeconds` keeps throwing `ArgumentOutOfRangeException` for an absurd value, and `Main` reports that as an `ArgumentException` just as it does today. A Stopwatch-only deadline would need a cast from double to long, and that cast would quietly turn a huge request into no wait with no error. UtcNow skips the time-zone work, and it also cannot jump when the clock changes for daylight saving. A `Stopwatch` is restarted around each `Root.Frame()` to measure the frame itself, and that needs `System.Diagnostics`. `Debug` would become ambiguous with UnityEngine's, but this file never names it. The 16 ms slot becomes a named constant beside `Frames`, so the loop reads the number from one place. Zero or negative seconds still give a deadline at or before now, so no frame runs, as before. A remainder under one millisecond is skipped rather than passed to `Thread.Sleep(0)`.

`talk` maps each name through `Named`, which runs `FirstOrDefault` over `AllPawnsSpawned` once per name. A talk with several names walks the whole pawn list several times. Instead, I build a dictionary from `LabelShort` to pawn once per talk. `TryAdd` keeps the first pawn for a repeated label, which matches what `FirstOrDefault` returns today. Pawns whose `LabelShort` is null are skipped. A null key would make the dictionary throw `ArgumentNullException`, and that would surface as a new error for a talk that works today. No typed name can be null, so skipping those pawns loses nothing. The default string comparer is ordinal, like the `==` used now.

The lookup still throws `ArgumentException("no pawn named " + n)`, and still does so for the first missing name in typed order, because `Select` and `ToList` evaluate in the same order. A talk with no names now builds the dictionary and then still fails on `pawns[0]` with `ArgumentOutOfRangeException`. The current map probably always exists by then, because the constructor has already started or loaded the game. `Named` stays as it is, since nothing here gains from removing it.

`press` calls `"RMT_UI_ToggleTooltip".Translate()` inside the `FirstOrDefault` lambda. That makes it run again for every drawn icon until one matches. I translate once before the search and compare against the result. I hold it in a `var`, so the comparison keeps whatever type `Translate` returns and the equality stays exactly the one used today. The only difference is that the key is now translated once even when no icon is drawn, and translating has no effect the caller could notice.

`Execute` computes `line.Trim()` twice: once for the split and once for `rest`. I trim into a local and use it for both. The example in the comment, "reply Ann: hi  there", still gives `w[0]` = "reply" and `rest` = "Ann: hi  there", because the substring is taken from the same trimmed text as before.

The `Session` constructor, `Frames(int)` and `Execute(string)` keep their signatures. The test fixture builds a session, runs `Session.Frames(2)` and feeds command strings through `Host.Execute`, and all of that keeps working unchanged. The outputs of `pawn`, `talk`, `save` and the rest are untouched. The help text and the list of exceptions `Main` catches also stay the same. I rewrite the comment on the wait loop to describe the new pacing, and add a line to the `press` comment about the single translation.

For tests, a `talk` with two names, one of them absent, should still print "no pawn named" followed by the missing name. A `talk` naming two pawns that share a label should still pick the earlier one. A `press` should still click the memory button. A short wait such as "wait 0.05" should return within a small margin of its 50 ms and still run at least one frame. A wait of "1e300" should still print an error instead of hanging or returning silently.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,6 +61,21 @@
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) Verse.Root.Frame(); }
 
+    /// <summary>The real time in milliseconds that the wait command gives each frame.</summary>
+    private const int FrameMillis = 16;
+
+    /// <summary>
+    /// Maps each spawned pawn's LabelShort to the pawn, keeping the first pawn for a repeated name
+    /// as Named does, so a talk with several names walks the map's pawns once.
+    /// </summary>
+    private static Dictionary<string, Pawn> PawnsByName()
+    {
+        var byName = new Dictionary<string, Pawn>();
+        foreach (Pawn p in Find.CurrentMap.mapPawns.AllPawnsSpawned)
+            if (p.LabelShort != null) byName.TryAdd(p.LabelShort, p);
+        return byName;
+    }
+
     private static Pawn Named(string name) =>
         Find.CurrentMap.mapPawns.AllPawnsSpawned.FirstOrDefault(p => p.LabelShort == name) ?? throw new ArgumentException("no pawn named " + name);
 
@@ -74,11 +90,12 @@
     /// <summary>Runs one command and returns what it prints.</summary>
     public string Execute(string line)
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] w = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
         // rest is everything after the command word, with its inner spaces kept. For example,
         // "reply Ann: hi  there" gives w[0] = "reply" and rest = "Ann: hi  there".
-        string rest = line.Trim().Substring(w[0].Length).Trim();
+        string rest = trimmed.Substring(w[0].Length).Trim();
         string output = "";
         switch (w[0])
         {
@@ -95,7 +112,8 @@
                 // With one name the recipient is null. With no names, pawns[0] throws
                 // ArgumentOutOfRangeException, which is an ArgumentException and so is reported by
                 // Main.
-                List<Pawn> pawns = w.Skip(1).Select(Named).ToList();
+                Dictionary<string, Pawn> byName = PawnsByName();
+                List<Pawn> pawns = w.Skip(1).Select(n => byName.TryGetValue(n, out Pawn found) ? found : throw new ArgumentException("no pawn named " + n)).ToList();
                 var log = TalkService.StartTalk(pawns[0], pawns.Count > 1 ? pawns[1] : null, pawns, playerLine);
                 playerLine = null;
                 output = "--- prompt ---\n" + log.TalkRequest.RawPrompt + "\n--------------";
@@ -105,15 +123,27 @@
             // PassTime runs one frame per in-game hour of them.
             case "hours": Verse.Root.PassTime((int)(float.Parse(rest) * GenDate.TicksPerHour)); break;
             case "wait":
-                var until = DateTime.Now.AddSeconds(double.Parse(rest));
-                // Real time passes here. The loop runs a frame about every 16 ms until the
-                // deadline, so the game ticks once per frame.
-                while (DateTime.Now < until) { Verse.Root.Frame(); Thread.Sleep(16); }
+                // UtcNow skips the time-zone conversion that Now makes on every check, and
+                // AddSeconds still rejects a wait too long for the calendar.
+                var until = DateTime.UtcNow.AddSeconds(double.Parse(rest));
+                // Real time passes here. Each frame gets a slot of FrameMillis: the loop sleeps
+                // only for what the frame left of its slot, and never past the deadline, so a
+                // frame starts about every 16 ms however long it takes, and the game ticks once
+                // per frame.
+                var frameClock = new Stopwatch();
+                while (DateTime.UtcNow < until)
+                {
+                    frameClock.Restart();
+                    Verse.Root.Frame();
+                    double left = Math.Min(FrameMillis - frameClock.Elapsed.TotalMilliseconds, (until - DateTime.UtcNow).TotalMilliseconds);
+                    if (left >= 1) Thread.Sleep((int)left);
+                }
                 break;
             case "press":
                 // The memory button is found by its translated tooltip text among the drawn icons,
-                // not by its position.
-                DrawnItem icon = UIRoot.Drawn.FirstOrDefault(d => d.kind == "icon" && d.text == "RMT_UI_ToggleTooltip".Translate())
+                // not by its position. The key is translated once, not again for every drawn item.
+                var tooltip = "RMT_UI_ToggleTooltip".Translate();
+                DrawnItem icon = UIRoot.Drawn.FirstOrDefault(d => d.kind == "icon" && d.text == tooltip)
                     ?? throw new ArgumentException("no memory button in the play-settings row");
                 UIRoot.Click(icon.rect.center);
                 break;
